The convert settings page always offers task counts 1 to 5, whatever the machine and whatever count is stored. A stored count of 12 has no matching choice, and saving throws when the count text is empty or not a whole number. Offer counts up to the number of processors, never fewer than five, and always include the stored count, in ascending order. Once another count is loaded or saved, an out-of-range leftover should disappear. On save, unusable text should keep the stored count and show it again, so the other settings still get saved.

The choices come from LoadTaskCountList, which loops from 1 to 5 and adds each number as text. Nothing in that loop looks at the machine or at the configuration. Reset then copies systemConfig.ConvertTaskCount into the ConvertTaskCount text without checking that the text is one of the entries. So the page has two sources for one setting, and they agree only while the stored count happens to lie between 1 and 5.

Take a stored count of 12. At present Reset sets ConvertTaskCount to "12" while TaskCountList holds "1" to "5". The view probably binds a selection control to these two properties, and such a control shows nothing selected, and may even write null back, when the value is not among its items. If null does come back, UpdateDataModel passes it to int.Parse, which throws ArgumentNullException. That happens on the first line of the method, before ConvertedIsDel is written, so one unusable count also blocks the other settings.

The ceiling of five is the other half of the same problem. A machine with 16 processors gets the same five choices as one with four. I want the upper end to be the larger of 5 and Environment.ProcessorCount. Keeping five as the floor means nobody loses a choice that is there today. It also makes the second part necessary: once the range depends on the machine, a configuration stored on a large machine and opened on a smaller one can easily carry a count outside the local range. Clamping such a value to the maximum would silently change a setting, so I prefer to offer it as an additional entry.

The regular counts can be built in the initializer of _taskCountList, which is already how the after-action list gets its entries. The field is then ready before any constructor body runs, and the constructor no longer depends on setting the field and calling LoadTaskCountList in the right order. That private method has nothing left to do, and the constructor only needs to call Reset. Its signature stays as it is, so the settings view model that creates this object with a configuration is unaffected.

Showing a count becomes one small method, ShowTaskCount, because both loading and saving need it. It adds the count if it is missing, selects it, and then removes any other entry outside the regular range. I could assign a fresh collection each time, but TaskCountList is one collection for the lifetime of the object today, and changing it in place keeps that true for whatever binds to it. The order inside the method matters: the new count is selected before the old extra is removed, so a bound control does not lose its selected item halfway through.

Ascending order needs no sort. An extra count is either below 1 and goes to the front, or above the maximum and goes to the end. If 12 is the old extra and 10 is the new one on a four-processor machine, 10 briefly stands after 12, but 12 is removed straight away and the list ends as "1" to "5" followed by "10". With 12 stored on that same machine the list is "1" to "5" and "12", with "12" selected; on 16 processors it is simply "1" to "16".

For saving, int.TryParse replaces int.Parse. If it fails, whether for null, letters or a number too large for an int, the stored count stays, which matches how a missing after-action selection is treated a few lines below. Calling ShowTaskCount with the stored value afterwards makes the page show what is really kept: with 12 stored and "abc" as the text, the text goes back to "12" where today a FormatException leaves the method. After a successful save of 3, the leftover "12" disappears, since it is no longer the stored count.

I do not add a lower limit. Zero and negative numbers parse today and are written as they are, and that remains so; a stored 0 appears at the front of the list. Whether such a count makes sense is a matter for the code that runs the conversions, and rejecting it here would be a separate decision.

Tests should derive the expected maximum from Environment.ProcessorCount rather than assume five. They should pin down the list for a stored count inside the range, above it and at 0, the removal of an old extra after a second Reset and after a save, and that null or "abc" keeps the stored count while ConvertedIsDel is still written.

@@ -1,7 +1,8 @@
 /*
  * Binds the convert settings of a SystemConfigModel to the page: Reset copies its values into the
  * properties, and UpdateDataModel writes them back. The after-action choices are built from the
- * enum, so Reset finds the current choice in that list instead of creating a new entry.
+ * enum, so Reset finds the current choice in that list instead of creating a new entry. The task
+ * count choices follow the processor count and always include the stored count.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +19,16 @@
 
     [ObservableProperty] private bool _convertedIsDel;
 
-    [ObservableProperty] private ObservableCollection<string> _taskCountList;
+    // Five counts are offered on every machine, and more where there are more processors.
+    private static readonly int MaxTaskCount = Math.Max(5, Environment.ProcessorCount);
+
+    /// <summary>
+    /// Holds the counts from 1 to MaxTaskCount in ascending order; ShowTaskCount adds the stored
+    /// count at either end when it lies outside them.
+    /// </summary>
+    [ObservableProperty]
+    private ObservableCollection<string> _taskCountList =
+        new(Enumerable.Range(1, MaxTaskCount).Select(s => s.ToString()));
 
     [ObservableProperty] private EnumTypeInfo<ConvertedAfterActionType> _currentConvertedAfterActionType;
 
@@ -32,18 +42,27 @@
 
     public ConvertViewModel(SystemConfigModel systemConfig) : base(systemConfig)
     {
-        // The field must be set before LoadTaskCountList adds items through the TaskCountList
-        // property.
-        _taskCountList = new();
-        LoadTaskCountList();
         Reset(systemConfig);
     }
 
-    private void LoadTaskCountList()
+    /// <summary>
+    /// Selects the given count, offering it as an extra choice when it is not a regular one.
+    /// </summary>
+    private void ShowTaskCount(int taskCount)
     {
-        for (int i = 1; i <= 5; i++)
+        string text = taskCount.ToString();
+        if (!TaskCountList.Contains(text))
         {
-            TaskCountList.Add(i.ToString());
+            TaskCountList.Insert(taskCount < 1 ? 0 : TaskCountList.Count, text);
+        }
+
+        ConvertTaskCount = text;
+
+        // An older extra choice is removed only now, when it is no longer the selected one.
+        foreach (string extra in TaskCountList
+                     .Where(s => s != text && !Enumerable.Range(1, MaxTaskCount).Contains(int.Parse(s))).ToList())
+        {
+            TaskCountList.Remove(extra);
         }
     }
 
@@ -51,7 +70,7 @@
     {
         base.Reset(systemConfig);
 
-        ConvertTaskCount = systemConfig.ConvertTaskCount.ToString();
+        ShowTaskCount(systemConfig.ConvertTaskCount);
         ConvertedIsDel = systemConfig.ConvertedIsDel;
         // The stored value is first converted to the enum so it can be compared with Value; if no
         // entry matches, the selection stays null.
@@ -61,8 +80,13 @@
 
     public override SystemConfigModel UpdateDataModel()
     {
-        // Throws if the text is not a whole number; the offered choices are "1" to "5".
-        SystemConfig.ConvertTaskCount = int.Parse(ConvertTaskCount);
+        // If the text is not a whole number, the stored count is kept and shown again.
+        if (int.TryParse(ConvertTaskCount, out int taskCount))
+        {
+            SystemConfig.ConvertTaskCount = taskCount;
+        }
+
+        ShowTaskCount(SystemConfig.ConvertTaskCount);
         SystemConfig.ConvertedIsDel = ConvertedIsDel;
 
         // With no selection, the stored after-action value is kept.
